There is no way to nudge a selection in the map editor. To shift part of a map by one unit, you have to cut it, start a paste and drop it by hand at exactly the right spot. Mirror and rotate already act on a selection in place, so this is an odd gap.

I want to hold Alt and use the arrow keys or Page Up/Down to move the selection and everything inside it by one unit, or by the Shift multiplier. Holding the key should repeat the move. The selection box should follow its contents. Blocks already in the destination should be cleared rather than overlapped, and each step should be one undo step.

Today a selection can be deleted, cut, copied, mirrored on three axes or rotated by 90 degrees about three axes. All of these go through SelAction and end in Erase, which walks the box, splits partly covered blocks with cut, and then acts on whatever lies wholly inside. Nothing translates that content. The only way to move it is Ctrl+X, Ctrl+V and a click-drop of the paste. That does not keep the content on the same grid line unless the pointer happens to land in the right place.

Erase is already almost a move. The mirror branch for codes 3 to 5 records ChooseCube, adds the block to Clipboard.added, changes t.position, and records ModCube from the new bounds. The object loop does the same with ChooseObj and ModObj. A translation is the same shape with `pos + offset` in place of the reflection. So I add a code to Erase rather than writing a second walker. The cutting loop, the 500-pass guard and the history records then all behave as they do for mirroring.

I keep the new code out of SelAction's numbering. SelAction's codes are used by the toolbar, for example the Copy button calls SelAction(2). Its pasting branch also forwards every code above 2 to Clipboard.Modify, which would not know about a move. So the code lives in a private constant, moveAction = 12, just past the last rotation code.

Erase gains an optional `Vector3 offset = default(Vector3)` parameter. Every existing call still compiles and gets a zero offset. The two `action > 5` rotation branches, one for objects and one that fills rotatedBlocks, need an upper bound of `action < moveAction`. Without it, code 12 would also rotate by the fallback quaternion, Euler(90,0,0).

Clipboard.added is the crucial part. A block moved one unit is usually still inside the box. The while loop breaks after each handled block and starts over, so without a record the same block would be moved again on later passes until it was no longer wholly inside the box. Any code other than 0 skips blocks listed in Clipboard.added. The new branch therefore adds each moved block there, and the public entry point clears the list before and after, exactly as SelAction does around mirror and rotate.

Moving content only would leave overlaps, and the common case shows it. Say a wall runs from x 3 to 6 and the selection ends at x 4. Erase cuts the wall at 4, the 3..4 piece moves to 4..5, and the 4..6 remainder stays on top of it. To avoid this, I first clear a slab: the part of the destination that lies outside the old selection.

For a positive move the slab runs along the axis from max(end, start + amount) to end + amount. For a negative move it runs from start + amount to min(start, end + amount). The other two axes match the selection. Taking the max and min means a jump longer than the selection clears only the destination and not the gap it passes over. The slab touches the selection only at a face. With the tolerance in Intersect and the containment test, blocks wholly inside the selection are left alone by this erase.

The slab is cleared with code 0 and checkRespects true. I temporarily set removeAffectBlocks true and removeAffectObjects false, then restore both right after the call. Object containment uses BoxContains with 0.1 of slack, so an object sitting exactly on the selection's leading face would otherwise be deleted before it could move. Objects outside the selection are not in the way of anything, so leaving them alone is also the least surprising choice.

The user-facing method is MoveSelection(axis, amount). The axis is 0, 1 or 2, following cut's convention. It returns during a drag or a paste, and says "Nothing selected." without a selection, as SelAction does. It rounds the amount to whole units, because cut rounds its plane with Mathf.Round and rotation already snaps bounds with Rounden; fractional moves would drift blocks off that lattice.

All of this happens inside one history step labelled like "Move X +1". Select is then called with the shifted corners, so the box follows and its SetSel record lands in the same step. SelAction already nests Select inside a step in the delete path, so this nesting is known to work. EditMode.Cleanup runs last, as after every other selection action.

On input, Alt plus Right, Left, Up or Down moves the selection, and Page Up and Page Down move it along y. In 2D the arrows map straight to ±x and ±y. In 3D I want "right" to be what looks right on screen. The panning code flattens the camera's forward and falls back to its up vector when looking straight down, and I do the same here. I take the camera's flattened right and forward, then pick the dominant world axis with a small helper. Ties go to x and then y. Shift multiplies the one-unit step by shiftMultiplier, as it does for panning and altitude.

The arrows probably also feed the "Horizontal" and "Vertical" axes, so keyboard panning is skipped while Alt is held. Otherwise the view would slide away from the thing being nudged. The axis-lock keys already require no Alt, and Ctrl+Alt+P is untouched because the move keys require no Ctrl.

Holding a key repeats the move. The first press acts at once and starts a timer at moveRepeatDelay. While the same key stays down, the timer counts down by Time.deltaTime and fires every moveRepeatInterval. Releasing the key, or switching to another, resets the timer. When several move keys are down, the first one in moveKeys wins, so behaviour is deterministic.

Here is a worked example. The selection is (0,0,0)–(4,2,4), the camera yaw is 0 so right is +x, there is a block (0,0,0)–(2,2,2), and the wall (3,0,0)–(6,2,1) from above is present. Alt+Right does nothing today. With the change, axis is 0 and amount is 1, so the slab spans x 4..5. Clearing the slab cuts the wall at 4 and at 5 and deletes the 4..5 piece. The move then shifts the block to (1..3) and the 3..4 piece to 4..5. The selection becomes (1,0,0)–(5,2,4), and one undo reverts the whole step.

Shift+Alt+Left gives an amount of -4 and a slab of x -4..0. The destination is therefore exactly cleared, and the vacated 0..4 region ends up empty apart from anything that was not inside the selection.

A test should pin down several things. Fully contained blocks and objects move by the offset. A straddling block is split, and only its inner part moves. Nothing overlaps after a move into occupied space. A move longer than the selection leaves the gap intact. An object on the leading face moves instead of being deleted. The erase filters are restored afterwards. Undo returns the blocks, the objects and the selection to where they were.

@@ -2,10 +2,11 @@
  * Runs an in-game map editor that switches the scene between an editing camera and UI and normal
  * gameplay, and turns mouse and keyboard input into edits of box-shaped blocks and placed map
  * objects. Each frame, Update pans, turns and zooms a camera rig, snaps a grid and a raycast
- * pointer, then handles region drags, object placement, selection shortcuts, undo and redo;
- * FixedUpdate smooths zoom and the rig's height. Region edits funnel into Erase, which deletes,
- * copies, mirrors or rotates whatever lies in a box and first splits partly covered blocks with
- * cut until each piece is wholly inside or outside. Edits are recorded in EditHistory between
+ * pointer, then handles region drags, object placement, selection shortcuts, moving the
+ * selection with Alt and the arrow or Page keys, undo and redo; FixedUpdate smooths zoom and the
+ * rig's height. Region edits funnel into Erase, which deletes, copies, mirrors, rotates or moves
+ * whatever lies in a box and first splits partly covered blocks with cut until each piece is
+ * wholly inside or outside. Edits are recorded in EditHistory between
  * StartStep and EndStep calls. The static fields me, editing, mode2d, transparent and gridSnap
  * hold state that other code reads.
  */
@@ -192,6 +193,26 @@
 	Vector3 selEnd;
 
 	/// <summary>
+	/// Holding Alt with an arrow key or Page Up/Down moves the selection once at once, again after
+	/// moveRepeatDelay seconds and then every moveRepeatInterval seconds while the key stays down.
+	/// </summary>
+	public float moveRepeatDelay = 0.4f;
+	public float moveRepeatInterval = 0.12f;
+	float moveRepeatTimer = 0f;
+	KeyCode moveHeldKey = KeyCode.None;
+	/// <summary>
+	/// Keys that move the selection while Alt is held; when several are down, the first wins.
+	/// </summary>
+	static readonly KeyCode[] moveKeys = {
+		KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown
+	};
+	/// <summary>
+	/// Erase code that shifts everything wholly inside the box by its offset; SelAction uses 0 to
+	/// 11, so this lies past the last rotation code.
+	/// </summary>
+	const int moveAction = 12;
+
+	/// <summary>
 	/// 0 means no lock; 1, 2 and 3 lock the pointer to a line through axisLock along x, y or z.
 	/// </summary>
 	int curLock = 0;
@@ -355,7 +376,8 @@
 		Vector3 pan;
 		float xpan = 0f;
 		float ypan = 0f;
-		if(!dialogOpen) {
+		// Alt frees the movement keys for moving the selection, so keyboard panning pauses.
+		if(!dialogOpen && !Alt()) {
 			xpan = Input.GetAxis("Horizontal");
 			ypan = Input.GetAxis("Vertical");
 		}
@@ -766,6 +788,34 @@
 			}
 		}
 
+// move the selection
+		// Alt with an arrow key or Page Up/Down moves the selection's contents; a new key acts at
+		// once, and holding it repeats after moveRepeatDelay, then every moveRepeatInterval.
+		KeyCode moveKey = KeyCode.None;
+		if(curAction == 0 && !pasting && !dialogOpen && Alt() && !Ctrl()) {
+			foreach(KeyCode k in moveKeys) {
+				if(Input.GetKey(k)) {
+					moveKey = k;
+					break;
+				}
+			}
+		}
+		if(moveKey == KeyCode.None) {
+			moveHeldKey = KeyCode.None;
+		}
+		else if(moveKey != moveHeldKey || Input.GetKeyDown(moveKey)) {
+			moveHeldKey = moveKey;
+			moveRepeatTimer = moveRepeatDelay;
+			moveSelectionByKey(moveKey);
+		}
+		else {
+			moveRepeatTimer -= Time.deltaTime;
+			if(moveRepeatTimer <= 0f) {
+				moveRepeatTimer = moveRepeatInterval;
+				moveSelectionByKey(moveKey);
+			}
+		}
+
 // undo / redo
 		if(curAction == 0 && !pasting && !dialogOpen && Input.GetKeyDown(KeyCode.Z) && Ctrl()) {
 			if(!Shift()) {
@@ -1052,6 +1102,116 @@
 		else {
 			setMessage("<size=25>Nothing to paste.</size>");
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection and everything wholly inside it by amount, rounded to whole units, along
+	/// axis (0, 1 and 2 for X, Y and Z). Blocks partly inside are cut at the selection's faces, and
+	/// blocks in the space the selection moves into are cleared first so moved blocks do not
+	/// overlap them; objects outside the selection are left alone. Does nothing during a drag or a
+	/// paste.
+	/// </summary>
+	public void MoveSelection(int axis, float amount) {
+		bool pasting = Clipboard.me.gameObject.activeSelf;
+
+		if(curAction != 0 || pasting) return;
+		if(!haveSel) {
+			setMessage("<size=25>Nothing selected.</size>");
+			return;
+		}
+
+		amount = Mathf.Round(amount);
+		if(amount == 0f || axis < 0 || axis > 2) return;
+
+		Vector3 offset = Vector3.zero;
+		offset[axis] = amount;
+
+		Vector3 oldStart = selStart;
+		Vector3 oldEnd = selEnd;
+
+		// The cleared slab is the part of the destination that lies outside the old selection; a
+		// move longer than the selection clears just the destination, not the gap it jumps over.
+		Vector3 slabStart = oldStart;
+		Vector3 slabEnd = oldEnd;
+		if(amount > 0f) {
+			slabStart[axis] = Mathf.Max(oldEnd[axis], oldStart[axis] + amount);
+			slabEnd[axis] = oldEnd[axis] + amount;
+		}
+		else {
+			slabStart[axis] = oldStart[axis] + amount;
+			slabEnd[axis] = Mathf.Min(oldStart[axis], oldEnd[axis] + amount);
+		}
+
+		string label = "Move " + "XYZ"[axis] + (amount > 0f ? " +" : " ") + amount;
+		setMessage(label);
+
+		EditHistory.StartStep(label);
+
+		// Only blocks are cleared from the slab, so objects on the selection's leading face are not
+		// deleted before they move; the erase filters are put back right after.
+		bool keepBlocks = removeAffectBlocks;
+		bool keepObjects = removeAffectObjects;
+		removeAffectBlocks = true;
+		removeAffectObjects = false;
+		Erase(slabStart, slabEnd, 0, true);
+		removeAffectBlocks = keepBlocks;
+		removeAffectObjects = keepObjects;
+
+		// Clipboard.added keeps moved blocks, which often stay inside the box, from moving again.
+		Clipboard.added.Clear();
+		Erase(oldStart, oldEnd, moveAction, false, offset);
+		Clipboard.added.Clear();
+
+		Select(oldStart + offset, oldEnd + offset);
+
+		EditMode.Cleanup();
+
+		EditHistory.EndStep();
+	}
+
+	/// <summary>
+	/// Turns a move key into a one-axis move. Page Up and Page Down always move along y; the arrow
+	/// keys move along x and y in 2D, and in 3D along the world axis closest to the camera's right
+	/// and flattened forward, so the selection moves the way the view pans. Shift multiplies the
+	/// one-unit step by shiftMultiplier.
+	/// </summary>
+	void moveSelectionByKey(KeyCode k) {
+		Vector3 dir;
+		if(k == KeyCode.PageUp) {
+			dir = Vector3.up;
+		}
+		else if(k == KeyCode.PageDown) {
+			dir = Vector3.down;
+		}
+		else if(mode2d) {
+			if(k == KeyCode.RightArrow)		dir = Vector3.right;
+			else if(k == KeyCode.LeftArrow)	dir = Vector3.left;
+			else if(k == KeyCode.UpArrow)	dir = Vector3.up;
+			else							dir = Vector3.down;
+		}
+		else {
+			Vector3 side = mycam.right;
+			side.y = 0f;
+			Vector3 front = mycam.forward;
+			front.y = 0f;
+			if(front == Vector3.zero) {
+				front = mycam.up;
+				front.y = 0f;
+			}
+			if(k == KeyCode.RightArrow)		dir = dominantAxis(side);
+			else if(k == KeyCode.LeftArrow)	dir = -dominantAxis(side);
+			else if(k == KeyCode.UpArrow)	dir = dominantAxis(front);
+			else							dir = -dominantAxis(front);
+		}
+
+		int axis = 0;
+		if(dir.y != 0f) axis = 1;
+		else if(dir.z != 0f) axis = 2;
+
+		float step = 1f;
+		if(Shift()) step *= shiftMultiplier;
+
+		MoveSelection(axis, step * dir[axis]);
 	}
 
 	// finish current action
@@ -1309,8 +1469,9 @@
 		EditHistory.EndStep();
 	}
 
-	// erase, copy, mirror or rotate everything inside the region, depending on action
-	void Erase(Vector3 p1, Vector3 p2, int action = 0, bool checkRespects = false) {
+	// erase, copy, mirror, rotate or move everything inside the region, depending on action;
+	// offset is only used by moveAction, which shifts wholly contained blocks and objects by it
+	void Erase(Vector3 p1, Vector3 p2, int action = 0, bool checkRespects = false, Vector3 offset = default(Vector3)) {
 		Vector3 sp1 = Vector3.Min(p1, p2);
 		Vector3 sp2 = Vector3.Max(p1, p2);
 
@@ -1361,7 +1522,15 @@
 						EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ModObj, m.transform.position, EditMode.getObjectInd(m.gameObject.name));
 					}
 
-					if(action > 5) {
+					if(action == moveAction) {
+						EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ChooseObj, m.transform.position, EditMode.getObjectInd(m.gameObject.name));
+
+						m.transform.position = m.transform.position + offset;
+
+						EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ModObj, m.transform.position, EditMode.getObjectInd(m.gameObject.name));
+					}
+
+					if(action > 5 && action < moveAction) {
 						EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ChooseObj, m.transform.position, EditMode.getObjectInd(m.gameObject.name));
 
 						Quaternion rot = Quaternion.Euler(90f,0f,0f);
@@ -1442,7 +1611,17 @@
 								b2 = t.position + t.localScale * 0.5f;
 								EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ModCube, b1, b2);
 							}
-							if(action > 5) {
+							if(action == moveAction) {
+								EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ChooseCube, b1, b2);
+								Clipboard.added.Add(b.transform);
+
+								t.position = t.position + offset;
+
+								b1 = t.position - t.localScale * 0.5f;
+								b2 = t.position + t.localScale * 0.5f;
+								EditHistory.StepAddAction(EditHistory.EditAction.ActionType.ModCube, b1, b2);
+							}
+							if(action > 5 && action < moveAction) {
 								rotatedBlocks.Add(b);
 								Clipboard.added.Add(b.transform);
 							}
@@ -1645,6 +1824,19 @@
 	}
 
 	/// <summary>
+	/// Unit vector along the world axis on which v is largest, keeping its sign; ties go to x, then
+	/// y, so (0.6,0,-0.8) gives (0,0,-1).
+	/// </summary>
+	static Vector3 dominantAxis(Vector3 v) {
+		float ax = Mathf.Abs(v.x);
+		float ay = Mathf.Abs(v.y);
+		float az = Mathf.Abs(v.z);
+		if(ax >= ay && ax >= az) return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+		if(ay >= az) return new Vector3(0f, Mathf.Sign(v.y), 0f);
+		return new Vector3(0f, 0f, Mathf.Sign(v.z));
+	}
+
+	/// <summary>
 	/// Command keys count as Ctrl so the shortcuts also work on macOS keyboards.
 	/// </summary>
 	bool Ctrl() {
